An activity's prerequisite is sent with its data but lost when the activity is loaded again. A loaded definition therefore looks as if nothing has to be done first, and sending it on again drops the requirement.

Loaded activities should keep their prerequisite, including when they are written out again. Code that knows which activity keys are complete should be able to ask whether an activity is open, get the open ones from a set, and find a prerequisite within a set along with its player-facing name. Payloads without a prerequisite must still load, and the message format must not change.

The gap is an asymmetry between writing and reading. ToSFSObject puts PreReqKey into the message under PreReqFieldName, next to the index and the type. FromSFSObject takes only the type, the key and the index from the top level and then turns to the details string. The prerequisite is not in details by design, so nothing ever restores it. The comment over the field names even says so: it lists key, index, type and details as what comes back.

A concrete payload shows the effect. Take key "b", index 1 and preReq "a". Under the present lines the loaded object has Key "b" and IndexInChapter 1, but PreReqKey stays at its default of null. Under the new lines PreReqKey is "a". Nothing about the payload has to differ for that; the value was there all along and was simply ignored.

The loss also spreads. ChapterDefinition loads its main activities through FromSFSObject and writes them through ToSFSObject, so a chapter that is read and then sent again passes null where "a" used to be. With the value restored on load, the second message carries "a" again. That is a visible change in what goes out, but it brings the output back in line with the input, and the field name and its type stay as they are.

I read the field from the top level rather than moving it into the details XML. Details would look tempting, since the description, rewards and subclass data travel there, but that would alter the stored shape and leave existing data without a readable prerequisite. Reading the field where it is already written needs no migration at all.

The read is guarded with ContainsKey. Messages produced by ToSFSObject always put the field, but other payloads, for example from a server or older saved data, probably do not all carry it. When the field is absent, PreReqKey keeps its null default and loading goes on exactly as it does now. I prefer that to relying on what GetUtfString does with a missing name, because this is a field that no reader has depended on before.

Restoring the value is only half of what is useful. A bare string leaves every caller to decide what null, an empty string or an unknown key means, and two screens could easily decide differently. So the rule belongs on the definition itself: HasPreReq says whether there is a requirement, and IsUnlocked answers whether it is met for a given collection of completed keys.

IsUnlocked takes keys instead of user activity objects. The definition describes static content, while completion is per-user state that lives in UserActivityData, and I do not want the definition to reach into that. A collection of strings is the smallest thing that answers the question, and a caller can hand over a list, a hash set or a dictionary's key collection.

The cases work out as follows. An activity whose PreReqKey is null or empty is open whatever is passed, including a null collection. With PreReqKey "a", a collection holding "a" gives true, while an empty one, one holding only "c", or null gives false. Treating null as nothing completed is the cautious reading: an activity with a requirement stays closed until there is evidence that it is met.

For a whole set, GetUnlocked applies the same test to each entry and returns a new list in the order given. I deliberately do not sort by IndexInChapter, since the caller probably already holds the activities in the order it wants. Null entries are skipped and a null set gives an empty list, so the result can always be iterated. With "a" having no requirement and "b" requiring "a", nothing completed yields just "a"; once "a" is completed it yields both. Completed activities remain in the result, because open and unfinished are separate questions.

FindPreReq goes the other way and turns the key into the definition behind it. It returns the first match, or null when there is no requirement or the set does not contain that key. Null in the second case matters: the required activity might sit in another chapter, so failing to find it must not be mistaken for being open. That is why IsUnlocked never consults the set of definitions and looks only at completed keys.

PreReqToDisplayableString exists because a screen that shows a closed activity needs something to tell the player. It reuses ActivityTypeToDisplayableString, which the selection screen already uses for its titles, so the wording matches. I return only the name and not a full sentence; the surrounding phrase is the screen's business. An unresolvable prerequisite gives null, while an unknown type still throws through the existing helper.

I leave bad content alone. An activity that names itself, or two that name each other, simply stays closed, because neither key can be completed first. Detecting that would require the full set of activities at load time, and FromSFSObject sees one activity at a time. Quietly opening such activities would hide an authoring mistake, so I would rather have them stay visibly stuck.

No screen changes behaviour from this alone. The controllers still have to call the new members if they want to close activities, and nothing here starts refusing an activity that opens today. What does need checking is whether any other code treats a null PreReqKey on a loaded definition as meaningful; I think that is unlikely, because null is all it could ever have seen after a load. The comments on the field names and on the top-level reads also have to name the prerequisite, or they become false.

A test should pin the round trip first: a definition with PreReqKey "a" goes through ToSFSObject and FromSFSObject and comes back with "a", and a second ToSFSObject still carries it. Next comes a payload lacking the field, which must load with PreReqKey null and be open. After that I would cover IsUnlocked with a matching, a non-matching and a null collection, GetUnlocked for order and null entries, and FindPreReq with a key missing from the set.

@@ -20,7 +20,8 @@
     {
         #region Constants
         /// <summary>
-        /// Field names in the SFS object. FromSFSObject reads back key, index, type and details.
+        /// Field names in the SFS object. FromSFSObject reads back key, index, type, preReq and
+        /// details.
         /// </summary>
         private const string KeyFieldName = "key";
         private const string IndexFieldName = "index";
@@ -60,7 +61,32 @@
 
         public abstract ToolType ToolType { get; }
 
+        /// <summary>
+        /// Key of the activity that has to be completed before this one opens. Null or empty means
+        /// that the activity is open from the start.
+        /// </summary>
         public string PreReqKey { get; set; }
+
+        /// <summary>
+        /// True when another activity has to be completed before this one.
+        /// </summary>
+        public bool HasPreReq
+        {
+            get { return !string.IsNullOrEmpty(PreReqKey); }
+        }
+
+        /// <summary>
+        /// Returns true when there is no prerequisite, or when its key is among the completed keys.
+        /// Null completedKeys counts as nothing completed.
+        /// </summary>
+        public bool IsUnlocked(ICollection<string> completedKeys)
+        {
+            if (!HasPreReq)
+            {
+                return true;
+            }
+            return completedKeys != null && completedKeys.Contains(PreReqKey);
+        }
 
         /// <summary>
         /// Written as a child node of details only when it is non-null, and read back from the
@@ -77,6 +103,7 @@
             SFSObject obj = new SFSObject();
             obj.PutUtfString(KeyFieldName, Key);
             obj.PutInt(IndexFieldName, IndexInChapter);
+            // Read back by FromSFSObject, so a loaded activity keeps its prerequisite when resent.
             obj.PutUtfString(PreReqFieldName, PreReqKey);
             obj.PutInt(ActivityTypeFieldName, (int)ActivityType);
             obj.PutBool(IsMainFieldName, isMain);
@@ -164,11 +191,16 @@
             }
             if (activity != null)
             {
-                // Only key and index are read from the top level. Everything else comes from the
-                // details string, which is skipped when it is null or empty; the description,
+                // Key, index and prerequisite are read from the top level. Everything else comes from
+                // the details string, which is skipped when it is null or empty; the description,
                 // rewards and subclass data are then left unset.
                 activity.Key = obj.GetUtfString(KeyFieldName);
                 activity.IndexInChapter = obj.GetInt(IndexFieldName);
+                // A payload without the field leaves the activity without a prerequisite.
+                if (obj.ContainsKey(PreReqFieldName))
+                {
+                    activity.PreReqKey = obj.GetUtfString(PreReqFieldName);
+                }
                 string detailsNodeStr = obj.GetUtfString(DetailsFieldName);
                 if (!string.IsNullOrEmpty(detailsNodeStr))
                 {
@@ -242,6 +274,19 @@
             }
         }
         /// <summary>
+        /// Player-facing name of the activity's prerequisite, looked up in the given activities.
+        /// Returns null when there is no prerequisite or it is not among them.
+        /// </summary>
+        public static string PreReqToDisplayableString(ActivityDefinition activity, IEnumerable<ActivityDefinition> activities)
+        {
+            ActivityDefinition preReq = FindPreReq(activity, activities);
+            if (preReq == null)
+            {
+                return null;
+            }
+            return ActivityTypeToDisplayableString(preReq.ActivityType);
+        }
+        /// <summary>
         /// Returns true only when acRef is truthy, bundleKey is non-null, the keys match and the
         /// subtype parses to acRef's type. The subtype is parsed after the key check, so a matching
         /// key with an unknown subtype throws NotSupportedException instead of returning false.
@@ -272,6 +317,48 @@
             return new Bundles.BundleKey(Bundles.BundleType.EvleNex, activityKey, ActivityTypeToString(type));
         }
 
+        /// <summary>
+        /// Finds the first of the given activities whose key is the activity's prerequisite.
+        /// Returns null when there is no prerequisite or it is not among them, so null alone does
+        /// not mean that the activity is open; use IsUnlocked for that.
+        /// </summary>
+        public static ActivityDefinition FindPreReq(ActivityDefinition activity, IEnumerable<ActivityDefinition> activities)
+        {
+            if (activity == null || activities == null || !activity.HasPreReq)
+            {
+                return null;
+            }
+            foreach (ActivityDefinition candidate in activities)
+            {
+                if (candidate != null && candidate.Key == activity.PreReqKey)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the activities that are open for the given completed keys, in the order given.
+        /// Activities that are already completed are included as well.
+        /// </summary>
+        public static List<ActivityDefinition> GetUnlocked(IEnumerable<ActivityDefinition> activities, ICollection<string> completedKeys)
+        {
+            List<ActivityDefinition> unlocked = new List<ActivityDefinition>();
+            if (activities == null)
+            {
+                return unlocked;
+            }
+            foreach (ActivityDefinition activity in activities)
+            {
+                if (activity != null && activity.IsUnlocked(completedKeys))
+                {
+                    unlocked.Add(activity);
+                }
+            }
+            return unlocked;
+        }
+
         #endregion Garbage
     }
 
